Report code can only place owner-drawn custom controls one under another. A caller with several charts or diagrams builds an array of descriptions and stacks them by adding each returned height to a running y. Controls that would fit side by side across the page therefore take a full row each, and the detail section grows longer than it needs to be. The report should be able to flow a set of titled custom controls left to right within a given width, start a new row when the next one does not fit, and report the total space used. Callers also need that size before any control is added, so they can estimate the detail height for page fitting.

Today `AddCustomControl` handles a single `CustomControlDescription`. When the title is non-empty, it adds a centered heading label 0.2 inch tall at the given location and moves y past it. It then nests an owner-drawn `UserControl` of the described width and height, stores the description in the control's `Tag`, and returns the width together with the height consumed below the location. That works for one control. For a set of controls, the program builds an array of descriptions and writes `runningY += AddCustomControl(det, new PointF(0, runningY), ccd).Height` in a loop. Every control ends up at x 0, each on its own band, and there is no gap between them.

The cause is plain. Nothing in the report knows how to arrange more than one control. Width is never considered, so two 3.5 inch charts on a 7.5 inch page still take two bands. The 0.2 inch title height is also a bare literal inside `AddCustomControl`. Any code that wants to know how tall a titled control will be has to repeat that number.

I want a grid layout that belongs with the rest of the custom-control code. It takes a starting location, an available width, a spacing value and the descriptions. It places them left to right and wraps to a new row when the next control's right edge would pass `location.X + availableWidth`. Each row is as tall as its tallest entry, including that entry's title. Rows and neighbouring columns are separated by the spacing. The result is the total size used, returned in the same way `AddCustomControl` returns a `SizeF`, so a caller can keep adding the height to a running y.

The same layout must be available without touching a section. The detail height is estimated before `FitReportDetailHeight` and `InchesLeftInPage` run, so a caller needs to know how tall a grid will be before it builds it. For that reason I put the arithmetic in one private static method. It returns the size and hands back one top-left point per description through an out array. The public placing method and the public measuring method both call it, so they cannot disagree. The measuring method is static because it needs nothing from the report instance. It lays out from `PointF.Empty`, which gives the same size as any other origin.

To plan a row, the layout needs each description's full height before anything is added. I give `CustomControlDescription` a read-only `TotalHeight`. It equals `Height` when `Title` is empty and `Height` plus the title height otherwise. The title height becomes a public float constant next to `TYPICAL_CUSTOM_CONTROL_PADDING`. `AddCustomControl` then uses that constant for the label bounds instead of the literal. The value stays 0.2, so `AddCustomControl` behaves exactly as before. The label is still 0.2 tall and is still centered across the control width, and y still moves by the label's own `Height`. I leave that last part alone on purpose: the returned height still comes from the controls actually added, as it does today.

Another option is to have the grid method call `AddCustomControl` and use the returned sizes to find row heights as it goes. That works for placing but not for measuring, because measuring without adding controls is the point. It would also mean placing a row before knowing whether the next control wraps. Working out every position first and then calling `AddCustomControl` at each position keeps one layout path. It also reuses everything `AddCustomControl` already does: the title, the name from `GenerateControlName`, the `Tag`, and the paint handler.

Wrapping rule: a control moves to a new row only when the current row already holds something and `x + ccd.Width` exceeds the right edge. A control wider than the available width therefore sits alone on its own row and overflows, instead of looping or being dropped. The first control never wraps.

Sums of widths that are not exact binary fractions can, in single precision, land a hair above an available width such as 7.25 or 7.5. Without care, a row that fits exactly could wrap by accident, so I compare against the right edge plus 0.001 inch.

Spacing goes only between neighbours. After placing a control, x moves by its width plus the spacing. On a wrap, y moves by the finished row's height plus the spacing. The reported width is the furthest right edge reached minus `location.X`, not the available width. A grid that fills only part of the page reports only what it used. The reported height is the last row's top plus that row's height, minus `location.Y`. An empty array gives a size of zero by zero and adds nothing.

Here is one example with an available width of 7.5, spacing of 0.25, and three titled descriptions, each 3.5 wide and 1.5 tall, starting at (0, 0). The first goes at (0, 0) and x becomes 3.75. The second fits, since 3.75 + 3.5 = 7.25, and goes at (3.75, 0); x becomes 7.5. The third would reach 11, so the grid wraps to y = 1.7 + 0.25 = 1.95 and places it at (0, 1.95). The result is 7.25 wide and 1.95 + 1.7 = 3.65 tall. The current stacking loop places the same three controls at y 0, 1.7 and 3.4 and uses 5.1 inches of height.

Here is a second example with an available width of 3, no spacing, and one untitled description 2 wide and 1 tall. The grid gives a single position at the location and a size of 2 by 1, exactly what `AddCustomControl` already returns for it.

Control naming stays per report. `AddCustomControlGrid` calls `AddCustomControl` in array order, so `GenerateControlName` assigns its counter in the same order a loop would. Callers that already stack controls manually keep working unchanged. `AddCustomControl` keeps its signature and results, and the description gains only a read-only property. The paint handlers probably read `Width`, `Height` and `Tag` from the description in the control's `Tag`, and these stay as they are.

Comments need to follow the change. The file header gets a sentence describing the grid and its measuring counterpart. The inline note in `AddCustomControl` refers to the title label rather than a hard-coded "0.2 inch". The `AddCustomControl` summary notes that its returned height equals `TotalHeight`, which is the property the grid relies on.

A test should cover the following. The wrap point, using the 7.5 / 0.25 example above. An exact fit that must not wrap. An oversize control that gets a row to itself. Mixed titled and untitled entries in one row, where the row height is the larger `TotalHeight`. That `MeasureCustomControlGrid` and `AddCustomControlGrid` return the same size for the same input at any origin. That the grid adds controls whose bounds match the computed positions.

@@ -2,7 +2,10 @@
  * Builds report layouts in code on top of BaseReport. CalcTabStops turns column widths into
  * running x positions. Blank uses those positions to place a label and a value box side by side.
  * AddCustomControl can place a centered title, then an owner-drawn UserControl through
- * NestOwnerDrawCustomControl, and reports the space it used so the caller can move down. Each name
+ * NestOwnerDrawCustomControl, and reports the space it used so the caller can move down.
+ * AddCustomControlGrid flows several such controls left to right within a given width and wraps
+ * them into rows, and MeasureCustomControlGrid gives the same size without adding anything, so the
+ * detail height can be estimated before the controls are built. Each name
  * comes from GenerateControlName and a counter that belongs to this report. InchesLeftInPage and
  * FitReportDetailHeight size the Detail section to whole pages.
  */
@@ -18,6 +21,18 @@
     public class RuntimeReport : BaseReport
     {
         public const int TYPICAL_CUSTOM_CONTROL_PADDING = 2;
+
+        /// <summary>
+        /// Height in inches of the centered title label that AddCustomControl places above a
+        /// titled control.
+        /// </summary>
+        public const float CUSTOM_CONTROL_TITLE_HEIGHT = 0.2f;
+
+        /// <summary>
+        /// Slack in inches allowed when deciding whether a control still fits in the current grid
+        /// row, so that widths which add up exactly to the available width do not wrap.
+        /// </summary>
+        private const float CUSTOM_CONTROL_GRID_TOLERANCE = 0.001f;
 
         /// <summary>
         /// A label and value pair. The constructor appends a colon to the label, so passing
@@ -119,6 +134,21 @@
                 this.PaintHandler = paintHandler;
                 this.Tag = tag;
             }
+
+            /// <summary>
+            /// The height AddCustomControl uses for this description: Height alone when Title is
+            /// empty, otherwise Height plus the title label. For example, a titled control 1.5
+            /// tall needs 1.7.
+            /// </summary>
+            public float TotalHeight
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.Title)
+                        ? this.Height
+                        : this.Height + CUSTOM_CONTROL_TITLE_HEIGHT;
+                }
+            }
         }
 
         public AR.Label AddLabel(AR.Section section,
@@ -164,7 +194,8 @@
 
         /// <summary>
         /// Returns the width and the total height used below location. For example, a titled
-        /// control 1.5 tall returns a height of 0.2 + 1.5 = 1.7.
+        /// control 1.5 tall returns a height of 0.2 + 1.5 = 1.7. The height equals
+        /// ccd.TotalHeight, which lets AddCustomControlGrid plan its rows before adding anything.
         /// </summary>
         public SizeF AddCustomControl(AR.Section section, PointF location,
             CustomControlDescription ccd)
@@ -178,9 +209,9 @@
             if (string.IsNullOrEmpty(title)) { name = GenerateControlName(null); }
             else
             {
-                // The 0.2 inch title label goes first, and y moves past it so the control starts
-                // below the title.
-                y += AddLabel(section, new RectangleF(x, y, width, 0.2f),
+                // The title label goes first, and y moves past it so the control starts below the
+                // title.
+                y += AddLabel(section, new RectangleF(x, y, width, CUSTOM_CONTROL_TITLE_HEIGHT),
                     title, NamedFonts.REPORT_HEADING, AR.TextAlignment.Center).Height;
                 name = GenerateControlName(title);
             }
@@ -194,6 +225,76 @@
             y += cc.Height;
 
             return new SizeF(width, y - location.Y);
+        }
+
+        /// <summary>
+        /// Works out where each description goes, left to right from location. A new row starts
+        /// when the row already holds a control and the next one would pass location.X +
+        /// availableWidth, so a control wider than availableWidth gets a row of its own. Each row
+        /// is as tall as its tallest TotalHeight, and neighbours are separated by spacing in both
+        /// directions. Returns the width up to the furthest right edge and the height down to the
+        /// bottom of the last row; positions receives one top-left point per description.
+        /// </summary>
+        private static SizeF LayoutCustomControlGrid(PointF location, float availableWidth,
+            float spacing, CustomControlDescription[] ccds, out PointF[] positions)
+        {
+            positions = new PointF[ccds.Length];
+            float rightEdge = location.X + availableWidth + CUSTOM_CONTROL_GRID_TOLERANCE;
+            float
+                x = location.X, y = location.Y,
+                rowHeight = 0f, usedWidth = 0f;
+            bool rowIsEmpty = true;
+
+            for (int i = 0; i < ccds.Length; i++)
+            {
+                CustomControlDescription ccd = ccds[i];
+                if (!rowIsEmpty && x + ccd.Width > rightEdge)
+                {
+                    y += rowHeight + spacing;
+                    x = location.X;
+                    rowHeight = 0f;
+                    rowIsEmpty = true;
+                }
+
+                positions[i] = new PointF(x, y);
+                usedWidth = Math.Max(usedWidth, (x + ccd.Width) - location.X);
+                rowHeight = Math.Max(rowHeight, ccd.TotalHeight);
+                x += ccd.Width + spacing;
+                rowIsEmpty = false;
+            }
+
+            return new SizeF(usedWidth, (y + rowHeight) - location.Y);
+        }
+
+        /// <summary>
+        /// Returns the size AddCustomControlGrid would use for the same arguments, without adding
+        /// any control. For example, a width of 7.5, spacing of 0.25 and three titled controls
+        /// 3.5 wide and 1.5 tall give two in the first row and one in the second, so 7.25 by 3.65.
+        /// </summary>
+        public static SizeF MeasureCustomControlGrid(float availableWidth, float spacing,
+            params CustomControlDescription[] ccds)
+        {
+            PointF[] positions;
+            return LayoutCustomControlGrid(
+                PointF.Empty, availableWidth, spacing, ccds, out positions);
+        }
+
+        /// <summary>
+        /// Places the descriptions as MeasureCustomControlGrid lays them out, each through
+        /// AddCustomControl in array order, and returns the size used below and to the right of
+        /// location, so the caller can move down by its Height.
+        /// </summary>
+        public SizeF AddCustomControlGrid(AR.Section section, PointF location,
+            float availableWidth, float spacing, params CustomControlDescription[] ccds)
+        {
+            PointF[] positions;
+            SizeF result = LayoutCustomControlGrid(
+                location, availableWidth, spacing, ccds, out positions);
+            for (int i = 0; i < ccds.Length; i++)
+            {
+                AddCustomControl(section, positions[i], ccds[i]);
+            }
+            return result;
         }
 
         /// <summary>
